Screens have no way to learn when their state changes. A screen that wants to react when it finishes transitioning on, loses focus to a popup, gets covered or starts to leave has to compare ScreenState and IsActive against remembered values every frame. Every screen repeats that polling, and the case of losing focus to a popup is easy to miss. Screens should be told once, at the moment of change, about each new screen state and about gaining or losing the focus. Outside code should be able to subscribe to these changes as well as the screen itself.

Today the base class keeps two pieces of lifecycle information. ScreenState is an auto-property with a protected setter. Update assigns to it on every frame in all three branches: exiting, covered, and on top. The other piece is the private otherScreenHasFocus flag, which Update copies from its argument and which IsActive reads together with ScreenState. Neither of them reports anything when it changes. The only way to notice a transition is to read the values after each Update and compare them with what was seen before.

That polling is awkward in two ways. First, Update writes ScreenState on every frame even when the value is the same. So a subclass override that runs after the base method cannot tell "I just became Active" from "I have been Active for a minute" unless it keeps its own copy. Second, the focus case is not visible in ScreenState at all. When a popup is pushed over a screen, the screen below is updated with otherScreenHasFocus true and coveredByOtherScreen false. It goes through the last else branch, stays Active, and only IsActive drops to false. A gameplay screen that should pause its clock when a pause menu probably opens as a popup has nothing to hook into.

I want two kinds of notification. One fires whenever ScreenState really changes. The other fires whenever IsActive flips. Each will be exposed as a protected virtual method for subclasses and as a public event for outside code. The usual .NET shape fits: the virtual OnX method raises the event, and the documentation tells overrides to call base. These are plain EventHandler events with EventArgs.Empty, because a handler can read the current ScreenState and IsActive from the sender. The screen-state hook also receives the previous state, which an override may want, for example to tell TransitionOff-to-Hidden apart from Active-to-TransitionOff.

For ScreenState I will turn the auto-property into a property over a backing field, initialised to TransitionOn as today. The setter stays protected. It returns early when the value does not change. Otherwise it stores the new value and then calls OnScreenStateChanged with the old one. Putting the check in the setter, and not in Update, means a subclass that assigns ScreenState itself through the protected setter gets the same notification. It also absorbs the per-frame reassignment of the same value for free. The getter and the setter's access stay as they were. So ScreenManager reading screen.ScreenState, and the test harness comparing it with ScreenState.Active, compile and behave as before.

The focus notification cannot live in a setter, because IsActive is computed from two inputs that change at different points. I will keep a private wasActive field next to otherScreenHasFocus, and a private helper that compares IsActive with wasActive. When they differ, the helper stores the new value and calls OnActivated or OnDeactivated. Update calls it once the frame's state is settled. That gives one check per frame, so a change is reported at most once per Update. I considered calling the helper from inside the ScreenState setter too. But that would miss focus changes that leave ScreenState untouched, which is the popup case above.

The exiting branch needs care because it can remove the screen. Today it sets TransitionOff and, once UpdateTransition returns false, calls ScreenManager.RemoveScreen. If I only checked focus at the end of Update, then on the frame the exit transition completes the Deactivated notification would arrive after the screen had been removed, and RemoveScreen probably unloads content. So when the transition ends, the branch will run the focus check first, then remove the screen, then return. The frames before that fall through to the common check at the bottom of Update. In practice the drop to inactive is reported on the first exiting frame anyway, because ScreenState becomes TransitionOff there and IsActive goes false.

ExitScreen has a second removal path. With a zero TransitionOffTime it calls RemoveScreen directly, and no further Update runs. If the screen was active, a Deactivated notification would never come, and anything that paused on Activated and resumed on Deactivated would be left hanging. So that path will report the deactivation when wasActive is set, clear the flag, and then remove the screen. It will not touch ScreenState: the removal still happens at the same moment, and the state a caller reads does not change. The if/else there gains braces because the first branch now holds more than one statement.

Take a screen with TransitionOnTime zero. Under the present lines its first Update computes a delta of 1, moves TransitionPosition from 1 to 0, gets false back, and sets Active, with nothing announced. Under the new lines the same frame calls OnScreenStateChanged with TransitionOn as the previous state. The focus check then sees IsActive true against wasActive false and calls OnActivated once. On the second frame the state assignment is a no-op and the focus check finds nothing changed, so nothing fires.

Now take a 500 millisecond TransitionOnTime and a frame of about 16.7 milliseconds. The first Update moves TransitionPosition to roughly 0.967 and keeps TransitionOn. That is not a state change, so no state notification fires. IsActive is already true, because TransitionOn counts as active, so Activated fires on that first frame. About thirty frames later the position reaches zero, the state becomes Active, and OnScreenStateChanged runs with TransitionOn as the previous state. Activated does not fire again.

For the popup case: once a popup takes the focus, the screen below still goes through the last else branch and its ScreenState stays Active. No state notification fires. But IsActive turns false, so Deactivated fires on that frame. When the popup exits, Activated fires again. Today the screen gets none of this.

Being covered by a full screen works like this. The covered branch moves the state to TransitionOff while the transition runs, or straight to Hidden when TransitionOffTime is zero and the first step already reaches 1. Either way there is one state change and one Deactivated. Going from TransitionOff on to Hidden is a second state change with no further focus change. When the screen is uncovered, the last else branch brings it back through TransitionOn or straight to Active, and Activated fires.

One consequence is that the notifications come out of Update. An override of Update that does not call the base method gets none of them. That is already true of the transition itself, and I will say so in the Update documentation. Handlers may run while ScreenManager is iterating its screens. ScreenManager works from a screensToUpdate list, which is probably a copy taken at the start of the frame, so a handler that adds or removes screens should be as safe as HandleInput doing the same. A screen removed and added again starts with wasActive false after its last deactivation, so it gets a fresh Activated. ScreenManager also resets IsExiting on add, so the exit path does not carry over.

Tests should pin down the following. Activated fires exactly once on the first Update of a screen on top, whatever its TransitionOnTime. Repeated Updates in a steady state raise nothing. A popup with focus produces Deactivated without a state notification, and its exit produces Activated. OnScreenStateChanged receives the correct previous state across TransitionOn to Active and TransitionOff to Hidden. Finally, both exit paths, zero and nonzero TransitionOffTime, raise Deactivated before RemoveScreen is called.

@@ -33,7 +33,25 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        ScreenState screenState = ScreenState.TransitionOn;
+
+        /// <summary>
+        /// Where the screen is in its lifecycle. Every real change is reported through
+        /// OnScreenStateChanged and the ScreenStateChanged event.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(previousState);
+            }
+        }
 
         /// <summary>
         /// Set by ExitScreen: the screen transitions off and then removes itself, rather than
@@ -44,7 +62,13 @@
         bool otherScreenHasFocus;
 
         /// <summary>
-        /// Active means this screen is on and no other screen has the focus.
+        /// IsActive as of the last check, so Activated and Deactivated fire only on a change.
+        /// </summary>
+        bool wasActive;
+
+        /// <summary>
+        /// Active means this screen is on and no other screen has the focus. Changes are
+        /// reported once per Update through OnActivated and OnDeactivated.
         /// </summary>
         public bool IsActive
         {
@@ -56,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised when ScreenState changes, after the new state has been stored.
+        /// </summary>
+        public event EventHandler ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when IsActive turns true: the screen is on and has the focus.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when IsActive turns false: the screen lost the focus, was covered or began
+        /// to exit.
+        /// </summary>
+        public event EventHandler Deactivated;
+
         public ScreenManager ScreenManager { get; internal set; }
 
         public virtual void LoadContent() { }
@@ -64,7 +104,8 @@
 
         /// <summary>
         /// Advances the transition. Unlike HandleInput, this runs whether the screen is active,
-        /// covered or exiting.
+        /// covered or exiting. It is also where state and focus changes are reported, so
+        /// overrides should call the base method.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
@@ -73,11 +114,16 @@
 
             if (IsExiting)
             {
-                // The screen is on its way out: once the transition ends it removes itself.
+                // The screen is on its way out: once the transition ends it removes itself,
+                // after reporting the loss of focus so no notification reaches a removed screen.
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
+                    UpdateActivity();
                     ScreenManager.RemoveScreen(this);
+                    return;
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -94,6 +140,8 @@
                 else
                     ScreenState = ScreenState.Active;
             }
+
+            UpdateActivity();
         }
 
         /// <summary>
@@ -130,14 +178,70 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
+        /// Called whenever ScreenState changes. Overrides should call the base method so the
+        /// ScreenStateChanged event is still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            ScreenStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen gains the focus. Overrides should call the base method so the
+        /// Activated event is still raised.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+            Activated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen loses the focus. Overrides should call the base method so the
+        /// Deactivated event is still raised.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+            Deactivated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares IsActive with its value at the last check and reports the change, if any.
+        /// </summary>
+        void UpdateActivity()
+        {
+            bool isActive = IsActive;
+
+            if (isActive == wasActive)
+                return;
+
+            wasActive = isActive;
+
+            if (isActive)
+                OnActivated();
+            else
+                OnDeactivated();
+        }
+
+        /// <summary>
         /// Tells the screen to go away. It transitions off first, unless its off time is zero.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
+            {
+                // No transition will run, so report the loss of focus before the screen goes.
+                if (wasActive)
+                {
+                    wasActive = false;
+                    OnDeactivated();
+                }
+
                 ScreenManager.RemoveScreen(this);
-            else
+            }
+            else
+            {
                 IsExiting = true;
+            }
         }
     }
 }
